The home page stops telling the truth while it stays open. The sync label is worked out once per load, so "только что" can stand for hours. The online indicators are read only on arrival or when the sync button is pressed, and returning internet brings no fresh data.

While the page is open, the age in the label should keep moving and the online indicators should follow the network. The dashboard should also reload by itself when internet access returns, and every fifteen minutes or so while online. Manual sync, texts and navigation stay as they are.

The home page is a status board, but today it is a snapshot. RefreshConnectivity reads the connection profile, paints OnlineDot, OnlineText and VpsText, and forgets the answer. LoadDashboardAsync turns the snapshot's timestamp into a phrase such as "синхронизировано только что" and forgets the timestamp. Nothing in those places looks at the clock or the network again, so every one of those texts starts ageing the moment it is written.

The label is the clearest case, because it is a relative time. A relative phrase is only correct at the instant it is formatted. Suppose a remote load finishes at 14:00:00 with data synchronised at that moment. At 14:07:10 the present page still reads "синхронизировано только что". With the timestamp kept and the label formatted again on a timer, the same page reads "синхронизировано 7 мин назад", because FormatRelativeTime gives whole minutes for anything under an hour.

The second example is a machine without internet. A saved snapshot that is 42 minutes old when it is loaded reads "сохранено 42 мин назад", and half an hour later it still does. By then the age is 72 minutes, which is past the hour, so the refreshed label switches to the absolute local date and time. FormatRelativeTime needs no change for this; it only has to be called again with the same timestamp.

So the page has to remember two things it throws away now: whether it was last seen online, and what the last finished load returned. I keep the first as a bool written wherever the indicators are painted. The second is a nullable tuple of source, synchronisation time and load time. Null means that no result is current, either because a load is pending or because the page has been left. That matters: a tick during a manual sync must not overwrite "ожидание синхронизации" with the age of the previous data.

For the network I want NetworkInformation.NetworkStatusChanged and not a poll. A poll on the same thirty second timer would be less code, but the indicators would lag by up to half a minute, and that is exactly the time when someone is watching them. The event is probably raised off the UI thread, so the handler does nothing except queue the work on the page's DispatcherQueue. The queued part checks IsLoaded first, since the page may have gone in the meantime.

That event is static, so a forgotten subscription would keep a dead page alive and reacting. OnNavigatedFrom is the obvious place to unsubscribe, but it covers only navigation of the page's own frame. If whatever holds that frame is replaced, the page probably leaves the tree without that call. Loaded and Unloaded describe what I actually mean, which is being on screen, so I hang the watching on that pair. Attaching removes the handler first, which makes a repeated Loaded harmless.

The event also tends to fire for changes that do not matter here, so the reaction is tied to a transition and not to the event itself. The page reads the connectivity level, compares it with the remembered value and stops if they match. Going from online to offline repaints the three indicators and starts nothing. Going from offline to online repaints them and runs the same sequence as the sync button. This also settles a small race: if the user presses sync just after the network returns, RefreshConnectivity has already recorded the new state and the queued event finds nothing to do.

Repainting must not go through RefreshConnectivity as it stands, because that method also sets GoIpText to "Проверка" as a placeholder for a check that is about to run. On a lost connection no check follows, and the tile would stay on "Проверка". I therefore separate reading the state and painting it from the placeholder, and RefreshConnectivity keeps doing both for its present callers. The ATS tile keeps its last result when internet is lost; its server may well be reachable on a local network, so claiming otherwise would be a guess.

Reloading on reconnect does not help a machine that never loses its connection, and there the tasks and shortages age just as silently. The timer therefore also starts a reload once the last finished load is fifteen minutes old and the page is online. I measure from when the load finished and not from the snapshot's own timestamp. If the server is down while the internet is up, a saved snapshot could be hours old, and judging by its timestamp would start a new load on every tick.

OnNavigatedTo and SyncButton_Click currently carry almost the same sequence: cancel, make a new CancellationTokenSource, start the ATS check, await the dashboard. With two automatic triggers coming, I want that written once. The only difference is that the sync button disposes the previous source and navigation does not. Disposing after Cancel in both cases is safe, since the button path already does it. The shared start is also the one right place to drop the remembered result.

A reconnect can arrive while a load is still running. That load probably began without a network and is heading for saved data, so replacing it is right, and the existing cancellation handles it: the shared source is cancelled and the older run is meant to leave the UI alone. On a page that has been left, OnNavigatedFrom has set the source to null, and I use that as the condition for an automatic reload. It also covers a page opened without a session, which never gets a source.

The automatic reloads are started without being awaited, since neither the timer nor the queued callback has anyone to hand the task to. LoadDashboardAsync shows an error message from its result next to the data, so an ordinary failure probably stays visible that way. The other cost is that a successful remote load starts the offline prefetch, which now also happens after each automatic reload. At fifteen minutes that seems acceptable, though its weight on a large catalogue still has to be checked. The update prompt remains once per process.

For callers nothing moves. The main page navigates to HomePage with the session and then subscribes to NavigationRequested, and both keep working unchanged. The visible differences are a label that advances, indicators that follow the network, and a brief "ожидание синхронизации" when the page reloads on its own.

Tests should pin the decisions and not the painting. A transition from offline to online starts exactly one load, a repeated event with the same state starts none, and a transition to offline starts none and leaves the ATS text alone. A tick while a load is pending leaves the waiting text in place. A tick at fourteen minutes only advances the label, while one at fifteen reloads when online and does not when offline. After the page is unloaded, a network event must do nothing.

@@ -7,6 +7,9 @@
  * each load and cancelled when the page is left. A successful remote load starts a background
  * offline prefetch and, once per process, an update prompt. Clickable items raise
  * NavigationRequested with a string tag, and the subscriber does the routing.
+ * While the page is on screen it keeps itself current: the network indicators follow connectivity
+ * changes, a timer re-renders the age in the sync label, and the sync sequence runs again when
+ * internet access returns or when the last finished load has grown old.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +47,26 @@
     /// shown at most once even when the page is recreated.
     /// </summary>
     private static bool _updateChecked;
+    /// <summary>
+    /// The sync label counts in whole minutes, so a tick every half minute keeps it at most 30
+    /// seconds behind.
+    /// </summary>
+    private static readonly TimeSpan StatusTickInterval = TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// Time since the last finished load after which the timer starts a new one while online.
+    /// </summary>
+    private static readonly TimeSpan AutoReloadAfter = TimeSpan.FromMinutes(15);
+    private readonly DispatcherTimer _statusTimer = new() { Interval = StatusTickInterval };
+    /// <summary>
+    /// The connectivity currently painted on the page; only a difference from it counts as a
+    /// change.
+    /// </summary>
+    private bool _online;
+    /// <summary>
+    /// What the last finished load returned and when it finished. Null while a load is pending and
+    /// after the page is left, so the timer then leaves the sync label alone.
+    /// </summary>
+    private (HomeDashboardSource Source, DateTimeOffset SynchronizedAt, DateTimeOffset LoadedAt)? _lastSync;
 
     public HomePage()
     {
@@ -51,6 +74,11 @@
         // Must run after InitializeComponent, because the named card grids exist only from that
         // point.
         KeepProportions(HeroCatalog, HeroServices, HeroDispatch, HeroOrders);
+        _statusTimer.Tick += StatusTimer_Tick;
+        // Tied to being on screen and not to navigation, because the page can also disappear
+        // together with the frame that holds it.
+        Loaded += (_, _) => StartWatching();
+        Unloaded += (_, _) => StopWatching();
     }
 
     // Высота карточек следует за их шириной, в пределах 176–232.
@@ -97,14 +125,7 @@
 
         if (_session is not null)
         {
-            // Stops work still running from an earlier navigation before a fresh source replaces
-            // it.
-            _loadCancellation?.Cancel();
-            _loadCancellation = new CancellationTokenSource();
-            // Runs concurrently with the dashboard load; RefreshGoIpAsync catches its own
-            // exceptions, so discarding the task loses nothing.
-            _ = RefreshGoIpAsync(_loadCancellation.Token);
-            await LoadDashboardAsync(_loadCancellation.Token);
+            await StartLoadAsync();
         }
     }
 
@@ -115,18 +136,82 @@
         _loadCancellation?.Cancel();
         _loadCancellation?.Dispose();
         _loadCancellation = null;
+        _lastSync = null;
         base.OnNavigatedFrom(e);
     }
 
-    private void RefreshConnectivity()
+    private void StartWatching()
+    {
+        // Removing the handler first keeps it attached only once, even if Loaded is raised twice
+        // in a row.
+        NetworkInformation.NetworkStatusChanged -= OnNetworkStatusChanged;
+        NetworkInformation.NetworkStatusChanged += OnNetworkStatusChanged;
+        _statusTimer.Start();
+        // Catches up with whatever changed while nobody was watching.
+        FollowConnectivity();
+        RenderSyncAge();
+    }
+
+    private void StopWatching()
+    {
+        // The event is static, so a handler left attached would keep this page alive.
+        NetworkInformation.NetworkStatusChanged -= OnNetworkStatusChanged;
+        _statusTimer.Stop();
+    }
+
+    private void OnNetworkStatusChanged(object? sender)
+    {
+        // Raised off the UI thread; by the time the queued call runs, the page may be gone.
+        DispatcherQueue.TryEnqueue(() =>
+        {
+            if (IsLoaded) FollowConnectivity();
+        });
+    }
+
+    /// <summary>
+    /// Repaints the network indicators when connectivity really changed, and synchronises again
+    /// when internet access has come back.
+    /// </summary>
+    private void FollowConnectivity()
+    {
+        var online = HasInternetAccess();
+        if (online == _online) return;
+        RenderConnectivity(online);
+        // There is no cancellation source without a session or after the page is left; nothing may
+        // be loaded then.
+        if (online && _loadCancellation is not null)
+            _ = SynchronizeAsync();
+    }
+
+    private void StatusTimer_Tick(object? sender, object e)
+    {
+        if (_lastSync is not { } sync) return;
+        RenderSyncAge();
+        // Measured from the end of the load, not from the snapshot's own time: an old saved
+        // snapshot would otherwise start a new load on every tick.
+        if (_online && DateTimeOffset.UtcNow - sync.LoadedAt >= AutoReloadAfter)
+            _ = SynchronizeAsync();
+    }
+
+    private static bool HasInternetAccess()
     {
         var profile = NetworkInformation.GetInternetConnectionProfile();
         // A null profile (no connection) compares unequal and counts as offline; only full
         // internet access counts as online.
-        var online = profile?.GetNetworkConnectivityLevel() == NetworkConnectivityLevel.InternetAccess;
+        return profile?.GetNetworkConnectivityLevel() == NetworkConnectivityLevel.InternetAccess;
+    }
+
+    private void RenderConnectivity(bool online)
+    {
+        _online = online;
         OnlineDot.Fill = online ? OnlineBrush : OfflineBrush;
         OnlineText.Text = online ? "Онлайн" : "Офлайн";
         VpsText.Text = online ? "Сеть есть" : "Нет сети";
+    }
+
+    private void RefreshConnectivity()
+    {
+        RenderConnectivity(HasInternetAccess());
         // This is a placeholder until RefreshGoIpAsync writes the real ATS state.
         GoIpText.Text = "Проверка";
     }
@@ -181,13 +266,32 @@
             NavigationRequested?.Invoke(this, new HomeNavigationRequestedEventArgs(tag));
     }
 
-    private async void SyncButton_Click(object sender, RoutedEventArgs e)
+    private async void SyncButton_Click(object sender, RoutedEventArgs e) =>
+        await SynchronizeAsync();
+
+    /// <summary>
+    /// Shared by the sync button, the return of internet access and the timer.
+    /// </summary>
+    private async Task SynchronizeAsync()
     {
         // Connectivity and the status text are refreshed even without a session, then the method
         // stops before any remote call.
         RefreshConnectivity();
         LastSyncText.Text = "ожидание синхронизации";
         if (_session is null) return;
+        await StartLoadAsync();
+    }
+
+    /// <summary>
+    /// Replaces whatever load is still running with a new one. The ATS check runs concurrently
+    /// with the dashboard load; RefreshGoIpAsync catches its own exceptions, so discarding its
+    /// task loses nothing.
+    /// </summary>
+    private async Task StartLoadAsync()
+    {
+        // Forgotten first, so a timer tick cannot write the old age over the label while the new
+        // load is pending.
+        _lastSync = null;
         _loadCancellation?.Cancel();
         _loadCancellation?.Dispose();
         // The previous source is cancelled and disposed, so its ATS check, load and prefetch all
@@ -252,11 +356,10 @@
             RenderTasks(result.Snapshot.ActiveTasks);
             RenderStock(result.Snapshot.StockShortages);
             NotificationCountText.Text = result.Snapshot.ActiveTasks.Count.ToString();
-            // Remote means fresh data ("synchronised 3 min ago"); any other source is a saved
-            // snapshot ("saved 05.03, 14:30"), and the sync tile shows "--".
-            LastSyncText.Text = result.Source == HomeDashboardSource.Remote
-                ? "синхронизировано " + FormatRelativeTime(result.Snapshot.SynchronizedAtUtc)
-                : "сохранено " + FormatRelativeTime(result.Snapshot.SynchronizedAtUtc);
+            // Remembered so that the timer can re-render the age and decide when to reload.
+            _lastSync = (result.Source, result.Snapshot.SynchronizedAtUtc, DateTimeOffset.UtcNow);
+            RenderSyncAge();
+            // Any source other than Remote is a saved snapshot, and the sync tile shows "--".
             SyncValueText.Text = result.Source == HomeDashboardSource.Remote ? "OK" : "--";
             SyncErrorText.Text = result.ErrorMessage ?? string.Empty;
             // An error message can come with a usable snapshot, so it is shown alongside the data
@@ -464,6 +567,18 @@
         return string.IsNullOrWhiteSpace(task.Assignee) ? due : task.Assignee + " · " + due;
     }
 
+    /// <summary>
+    /// Remote means fresh data ("synchronised 3 min ago"); any other source is a saved snapshot
+    /// ("saved 05.03, 14:30"). Does nothing when no finished load is remembered.
+    /// </summary>
+    private void RenderSyncAge()
+    {
+        if (_lastSync is not { } sync) return;
+        LastSyncText.Text = sync.Source == HomeDashboardSource.Remote
+            ? "синхронизировано " + FormatRelativeTime(sync.SynchronizedAt)
+            : "сохранено " + FormatRelativeTime(sync.SynchronizedAt);
+    }
+
     private static string FormatRelativeTime(DateTimeOffset timestamp)
     {
         // Under a minute gives "just now"; under an hour gives whole minutes, e.g. 150 s gives "2
